ShutDown always clears every registered control except the hard-coded "None-Remove" key. Callers have no way to say that a particular control, such as a long-lived log panel, should survive ShutDown. Callers should be able to mark and unmark keys to keep.

Today ShutDown builds a local array, objNameWarrantList, holding only "None-Remove". It copies the dictionary keys and removes every entry whose key is not in that array. The only way to keep a control across ShutDown is to register it under that one literal key. That does not work for controls that already have meaningful names. For example, MainWindow registers "MainLog" and "DpHome", and MainControl calls ShutDown and later looks controls up again with GetControlByName. Editing the array for every such case would mix callers' knowledge into this class, and it still allows only a fixed set known at compile time.

I want the registry itself to remember which keys are kept. I will add a HashSet<string> field next to panelsDict, plus a public SetKeepOnShutDown(key, keep = true) that adds the key to the set or removes it from the set. ShutDown will skip a key if it is in the warrant array or in this set. I am keeping the "None-Remove" array rather than folding it into the set, so existing behaviour for that key is unchanged. I am not naming the field and the method the same, because C# rejects a field and a method sharing a name.

Marking a key is separate from registering a control. A key can be marked before AddControl runs, and it simply has no effect until an entry exists. RemoveControl and SetMapNull still drop the entry itself. SetMapNull keeps the set, so a key marked once stays protected for later registrations. Marking the same key twice is harmless with a HashSet. Unmarking a key that was never marked does nothing. AddControl, GetControlByName and the other members keep their current results, so every existing call behaves as before.

Example: the registry holds "MainLog" and "DpHome". Under the present lines, ShutDown leaves it empty. Under the new lines, after SetKeepOnShutDown("MainLog"), ShutDown leaves only "MainLog", and GetControlByName("MainLog") returns the same control. After SetKeepOnShutDown("MainLog", false), ShutDown empties it again. A test should cover these three states and should also confirm that "None-Remove" still survives without being marked.

@@ -16,6 +16,9 @@
         private static WindowManager instance = null;
 
         Dictionary<string, UserControl> panelsDict = new Dictionary<string, UserControl>();
+
+        // ShutDown时需要保留的控件键
+        HashSet<string> keepOnShutDownKeys = new HashSet<string>();
 
         // 单例模式
         private WindowManager()
@@ -41,17 +44,31 @@
 
         }
 
+        // 标记控件在ShutDown时保留，keep为false时取消保留
+        public void SetKeepOnShutDown(string key, bool keep = true)
+        {
+            if (keep)
+            {
+                keepOnShutDownKeys.Add(key);
+            }
+            else
+            {
+                keepOnShutDownKeys.Remove(key);
+            }
+        }
+
         // 窗口关闭时释放资源
         public void ShutDown()
         {
-            // Keys in this array survive ShutDown, and every other entry is removed.
+            // Keys in this array, and keys marked with SetKeepOnShutDown, survive ShutDown;
+            // every other entry is removed.
             string[] objNameWarrantList = { "None-Remove" }; //类型集合(不移除None的对象)
             // The keys are copied first because removing entries while enumerating the live Keys
             // collection would throw InvalidOperationException.
             string[] objNameList = panelsDict.Keys.ToArray(); //类型集合
             foreach (string type in objNameList)
             {
-                if (!objNameWarrantList.Contains(type))
+                if (!objNameWarrantList.Contains(type) && !keepOnShutDownKeys.Contains(type))
                 {
                     panelsDict.Remove(type);
                 }
